A map keeps every value it is given, so adding the same value twice under one key stores it twice. Anyone reading that key then handles it twice, and one removal still leaves a copy behind. Callers that want a plain "is in this group" relation have to check for duplicates themselves before every add.

It should be possible to create a map that holds each value at most once per key, and to ask a map whether it works that way. Maps created as they are today must keep accepting duplicates, and maps serialized earlier must still load.

Add has two paths. If the key is present, it appends the value to that key's list and returns. Otherwise it builds a one-element list and stores it. Neither path looks at what the list already holds, so the multiplicity of a value under a key is simply the number of times somebody calls Add with it. That is a legitimate contract for a multimap, but it is the only one on offer, and the class gives no way to ask for set-like behaviour per key.

The consequence shows most clearly together with Remove, which is documented as taking out one occurrence. With an integer value, Add("enemies", 7) followed by Add("enemies", 7) leaves the list as 7, 7. A Remove("enemies", 7) then leaves a single 7, so the key still exists and still claims the value. A caller who thinks of the map as membership would expect the value to be gone. The DI code keeps a static map of types by category, adds to it from several call sites and loops over a category's entries, so this kind of usage is real in the program, although whether duplicates actually arise there would have to be checked.

I want the choice to belong to the map, fixed when it is created. A separate add method that skips duplicates would be less code, but it would leave the guarantee in the hands of every call site: one ordinary Add somewhere and the key holds the value twice again. Move also goes through Add, so it would need a twin as well. With the choice stored in the map, Move follows the same rule without any change to its body.

Replacing the lists with hash sets is the other obvious route, and I reject it. The class exposes its contents as List<TValue> in its enumerator type and in the public EmptyList, and the order of values within a key matters enough that the comment on Move talks about a value landing at the end. A set would break the type and give up the order. Keeping lists and testing with Contains before appending preserves both. The price is a linear scan of one key's list on each Add, paid only by maps that ask for uniqueness, and I consider it worth saying so in the constructor's comment.

The parameterless constructor has to stay, since the DI code creates its map with it, and it has to mean exactly what it means now. It delegates to the new constructor with false. In Add the flag is tested first, so a default map never reaches Contains and never compares values at all, which matters if some value type has an expensive or odd Equals. Changing the default to unique would be tempting for the category case, but it would silently alter how many times an existing loop sees a repeated entry.

Serialization needs care. The class is marked Serializable, so a new instance field becomes part of its serialized form. Without further marking, data written before the field existed could be rejected by a formatter that insists on every member being present. Marking the field with OptionalField tells the formatter that it may be missing. Constructors are not run on that path, so the field stays at its default of false, and an older map comes back accepting duplicates, just as it did when it was saved. The attribute lives in System.Runtime.Serialization, hence one more using line.

Running the same calls through a unique map gives the result a membership caller wants. The first Add("enemies", 7) finds no list and creates one holding 7. The second finds the list, Contains(7) is true, and Add returns without appending, so the list stays at one element. A single Remove("enemies", 7) then takes out the only copy, and by the documented rule a list left empty drops its key. If 7, 8 are stored and 7 is added again, the order remains 7, 8, because the existing entry is not shifted.

Move deserves a sentence in its comment because two cases differ. Moving a value to the key it is already under removes it first, so the check in Add finds nothing and the value goes to the end, as it does today. Moving it to a different key that already holds it only takes it from the old key; the entry under the new key keeps its position. I find that the natural reading of "at most once", but a caller relying on Move to push a value to the back should know.

The guarantee has one limit. Enumerating the map hands out the lists themselves, and somebody could append to one directly, bypassing the check. Wrapping them would change a public type, so I state in the property's comment that Add is what enforces the rule. The property itself is read-only: switching an existing map to unique halfway through would raise the question of what to do with duplicates already stored.

Tests should pin a default map keeping 7, 7 after two adds, and a unique map keeping a single 7 whose key vanishes after one removal. They should check that the same value can still sit under two different keys, that a repeated add leaves the order alone, and both Move cases. A test that a default map never calls Equals during Add would protect the flag-first condition. Loading data saved before the field existed is worth a check too, if such data is kept anywhere.

@@ -5,6 +5,7 @@
 namespace SandboxLib.Cache {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     using Microsoft.Xna.Framework;
 
@@ -13,18 +14,52 @@
         Dictionary<TKey, List<TValue>> cache;
 
         /// <summary>
+        /// Optional so that maps serialized before this field existed still load. They come back
+        /// with false, which accepts duplicates as they did when they were saved.
+        /// </summary>
+        [OptionalField]
+        bool uniqueValues;
+
+        /// <summary>
+        /// True when a key holds each value at most once. Add enforces this, so a value put
+        /// directly into a list reached by enumerating the map is not checked.
+        /// </summary>
+        public bool UniqueValues {
+            get { return this.uniqueValues; }
+        }
+
+        /// <summary>
         /// For returns this single instance on every miss for the same TKey/TValue pair, so
         /// anything added to it would appear in every later miss.
         /// </summary>
         public static List<TValue> EmptyList = new List<TValue>(0);
 
-        public CacheMap() {
-            cache = new Dictionary<TKey, List<TValue>>();
+        /// <summary>
+        /// Creates a map that keeps every added value, duplicates under one key included.
+        /// </summary>
+        public CacheMap()
+            : this(false) {
         }
 
+        /// <summary>
+        /// Creates a map that, if uniqueValues is true, holds each value at most once per key.
+        /// Values are compared with their default equality, and every Add to an existing key then
+        /// scans that key's list. The same value may still be held by several keys.
+        /// </summary>
+        public CacheMap(bool uniqueValues) {
+            this.cache = new Dictionary<TKey, List<TValue>>();
+            this.uniqueValues = uniqueValues;
+        }
+
+        /// <summary>
+        /// Appends the value to the key's list, creating the list for a new key. With UniqueValues
+        /// set, a value the key already holds keeps its place and nothing is appended.
+        /// </summary>
         public void Add(TKey key, TValue value) {
             List<TValue> list;
             if (this.cache.TryGetValue(key, out list)) {
+                if (this.uniqueValues && list.Contains(value))
+                    return;
                 list.Add(value);
                 return;
             }
@@ -32,7 +67,8 @@
             this.cache.Add(key, list);
         }
         /// <summary>
-        /// Removes one occurrence of the value, and a list left empty drops its key. A null key
+        /// Removes one occurrence of the value, and a list left empty drops its key. With
+        /// UniqueValues set, that is the only occurrence Add has let in. A null key
         /// returns early because Dictionary lookups throw on null keys.
         /// </summary>
         public void Remove(TKey key, TValue value) {
@@ -53,7 +89,8 @@
 
         /// <summary>
         /// Runs Remove and then Add, so moving a value to its current key puts it at the end of
-        /// that key's list.
+        /// that key's list. With UniqueValues set, moving a value to a different key that already
+        /// holds it only takes it from currentKey, and the entry under newKey keeps its place.
         /// </summary>
         public void Move(TKey currentKey, TValue value, TKey newKey) {
             this.Remove(currentKey, value);
